Polling a joystick lines up positions, minimums and maximums in three separate arrays that only match by index, and the test for a point-of-view hat is spelled out once at discovery and again at polling. A slip in either would silently give wrong axes. Make the axis ranges and the hat test each live in one place, with every reported value unchanged.

Today `Poll` builds `pos`, `min` and `max` for each joystick and then scales inside a loop that indexes all three with the same `a`. Nothing ties `c.ZMin` to `info.Z` except that both sit third in their own array. If two entries in one array were swapped, it would still compile and would quietly scale an axis by another axis's range. The hat test has a similar weakness: `(caps.Caps & JOYCAPS_HASPOV) != 0` decides how many axes the `JoystickDevice` gets, and the same mask expression in `Poll` decides whether the hat is read. Those two must agree, because a device sized without the hat has no room for its two extra axes.

Both facts belong to the device's capabilities, so I put them on `JoyCaps`. `HasPov` answers the hat question for the constructor and for `Poll`, and `ScaleAxes` takes a `JoyInfoEx` and returns the six scaled positions, each written next to its own minimum and maximum. The formula itself moves into a small `Scale` helper. Properties and methods add no instance fields to a struct, so the sequential layout passed to winmm and the size from `Marshal.SizeOf` stay as they are.

I considered keeping the three arrays and moving them into a helper as they stand, but that only relocates the index matching. Merging the lists of ids, caps and joysticks into one record per device is another possible cleanup, but `JoystickForm` takes its device from `Joysticks[0]`, so a plain list of devices has to remain anyway, and that merge would not help the axis ranges.

The arithmetic is the same expression. With a position of 150 in a range of 0 to 200, the present loop gives 2 * 150 / 200 - 1 = 0.5, and `Scale(150, 0, 200)` gives 0.5 too; a position of 0 gives -1 in both. When minimum and maximum are equal, say both 0, both forms return 0 before any division. The one difference inside is that all six positions are now scaled even when `NumAxes` is smaller. That is harmless, since an unused axis with an empty range takes the zero branch and the loop still copies only while `a < c.NumAxes && a < axes.Length`. One float array per joystick and poll replaces three int arrays.

The order X, Y, Z, R, U, V has to hold, because callers read axes by index, so I state it in the comment on `ScaleAxes`. `JoyCaps` is private, so a test cannot reach the scaling directly; a hardware check can still pin down that axes stay within -1..1 when the device reports positions inside its range, and that a device with a hat exposes two axes beyond `NumAxes`. The hat decoding, including the 0xFFFF centred value, is left alone.

@@ -25,7 +25,7 @@
 				var caps = new JoyCaps();
 				if (joyGetDevCaps(id, ref caps, Marshal.SizeOf(caps)) != 0)
 					continue;
-				int numAxes = caps.NumAxes + ((caps.Caps & JOYCAPS_HASPOV) != 0 ? 2 : 0);
+				int numAxes = caps.NumAxes + (caps.HasPov ? 2 : 0);
 				_joysticks.Add(new JoystickDevice(caps.Name, numAxes, caps.NumButtons));
 				_ids.Add(id);
 				_caps.Add(caps);
@@ -49,12 +49,10 @@
 					continue;
 				JoystickDevice joystick = _joysticks[i];
 				JoyCaps c = _caps[i];
-				int[] pos = { info.X, info.Y, info.Z, info.R, info.U, info.V };
-				int[] min = { c.XMin, c.YMin, c.ZMin, c.RMin, c.UMin, c.VMin };
-				int[] max = { c.XMax, c.YMax, c.ZMax, c.RMax, c.UMax, c.VMax };
-				for (int a = 0; a < c.NumAxes && a < pos.Length; a++)
-					joystick.Axis[a] = max[a] == min[a] ? 0 : 2f * (pos[a] - min[a]) / (max[a] - min[a]) - 1;
-				if ((c.Caps & JOYCAPS_HASPOV) != 0)
+				float[] axes = c.ScaleAxes(info);
+				for (int a = 0; a < c.NumAxes && a < axes.Length; a++)
+					joystick.Axis[a] = axes[a];
+				if (c.HasPov)
 				{
 					bool centered = info.Pov == 0xFFFF;
 					double rads = info.Pov / 100.0 * Math.PI / 180;
@@ -83,6 +81,30 @@
 			public int RMin, RMax, UMin, UMax, VMin, VMax, Caps, MaxAxes, NumAxes, MaxButtons;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string RegKey;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string OemVxD;
+
+			public bool HasPov { get { return (Caps & JOYCAPS_HASPOV) != 0; } }
+
+			/// <summary>
+			/// The positions scaled to -1..1 by this device's ranges, in the order X, Y, Z, R, U, V.
+			/// An axis with an empty range reads 0.
+			/// </summary>
+			public float[] ScaleAxes(JoyInfoEx info)
+			{
+				return new float[]
+				{
+					Scale(info.X, XMin, XMax),
+					Scale(info.Y, YMin, YMax),
+					Scale(info.Z, ZMin, ZMax),
+					Scale(info.R, RMin, RMax),
+					Scale(info.U, UMin, UMax),
+					Scale(info.V, VMin, VMax)
+				};
+			}
+
+			static float Scale(int pos, int min, int max)
+			{
+				return max == min ? 0 : 2f * (pos - min) / (max - min) - 1;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
